Code that uses the saved object finder can widen the set of callable types only for a single ResolveCallableObject call. GetCallableObject and IsValidCallableType know nothing of those types, so an object resolved one way is refused by the other. We want to be able to state, when creating a finder, which further types count as callable for it, and have all callable lookups and the type check agree on them. Leaving that set null should be rejected. Finders created as today, and the per-call additional types, must keep behaving as they do now.

The class answers three questions about callables. GetCallableObject looks a name up among the program types, ResolveCallableObject does the same with some more types supplied by the caller, and IsValidCallableType says whether a given type is callable at all. All three start from GetProgramTypes, which picks one of two fixed lists by parser type. Only the middle one can be widened, and only for the length of one call.

That leaves a gap between the methods. A caller that treats one more type as callable has to repeat it in every ResolveCallableObject call, and has no way of passing it to the other two. The result is an inconsistent finder: it can hand back an object through one method and then, when asked about that object's type, deny that it is callable. The need is for a setting that belongs to the finder and not to the call.

Take a finder whose parser type uses the common list, and an SDPanel object called Orders. According to the comment in GetProgramTypes, SDPanel belongs to the list for SD actions, SD events and panels, so the common list lacks it. Today ResolveCallableObject(module, "Orders", ObjClass.SDPanel) searches with SDPanel in the filter and can match. GetCallableObject(module, "Orders") searches without it and cannot match that object, and IsValidCallableType(ObjClass.SDPanel) returns false. With a finder created with SDPanel as an extra callable type, the filter of GetCallableObject ends with SDPanel, so the object can match there as well, and IsValidCallableType(ObjClass.SDPanel) returns true.

I put the option in a second constructor taking the parser info and a sequence of type GUIDs. The existing constructor takes only the parser info, and the validation data parser creates its finder in exactly that way, so that call keeps binding to the same constructor. Such a finder simply has an empty set of extra types. Fixing the set at construction also means the answers cannot drift halfway through a parse, which a settable property would allow.

Adding the types to the static lists would be shorter, but it would be wrong. Those lists are shared by every finder in the process, so one caller's choice would leak into all the others. ResolveCallableObject already takes care to copy before it appends for that very reason, and I want to keep to the same rule. Optional parameters on GetCallableObject and IsValidCallableType do not work well either: both are overrides, so their signatures belong to the base class, and callers would still have to repeat the types everywhere.

I leave GetProgramTypes itself alone, so it still means the list for the parser type. A small helper, AddExtraCallableTypes, takes any filter list and returns it with the finder's own types appended. When there are no extra types it returns the very list it was given. That matters for compatibility: a finder made the old way passes GetObjectFromTypes the same types in the same order as now, with no additional copy. When there are extra types it works on a new list, so neither shared list is ever modified.

In ResolveCallableObject the order deserves some thought. The per-call types are appended first, exactly as today, and the finder's types come last, and only where they are missing. If a finder has SDPanel as an extra type and a caller still passes SDPanel for the call, the filter holds it once from that call and the helper adds no second one. I do not remove duplicates that a caller creates by passing a type already in the program list. That is what happens today, and changing it would alter the filter for callers who have not asked for anything new.

IsValidCallableType could build the combined list and search it, but that would allocate a list merely to answer yes or no. Two Contains checks joined with an or give the same answer. For a finder without extra types the second check looks in an empty list and returns false, so the result is whatever the first check says, as before.

The constructor copies the sequence instead of keeping a reference to it. Otherwise a caller that later changes its own list would silently change what the finder considers callable. Going through the same append helper also drops repeats: passing SDPanel twice stores it once. A null sequence throws ArgumentNullException, since a caller choosing this constructor means to say something; an empty sequence is valid and equals having no extra types. The field has an initializer, so it exists before the base constructor runs, even if that constructor were to ask the finder something.

Two things around the lookup follow from the filter. The summary at the head of the file says that a failed callable lookup accepts the object being parsed when its name matches; since the extra types travel inside the filter, an object of such a type should probably be able to find itself by name too, which is what one would want. The summary also says outcomes are kept in a cache keyed by module. Two finders with different extra types may look up the same name in the same module, so the cached entry must also depend on the type list. I expect that it does, but it has to be checked before relying on it.

That summary currently says callable lookups limit the types to one of two lists. With this option the statement is no longer complete, so it has to mention the finder's extra types. The comment in ResolveCallableObject about copying the static list stays true and needs only a companion remark on why the extra types come last.

Tests should pin down the agreement between the three methods: with SDPanel as an extra type under a common parser type, both lookups can find the SDPanel object and the type check accepts it. A second finder created without extra types, used after the first, must still refuse SDPanel, which proves the shared lists stay clean. Beyond that I would cover the null sequence, the repeated type, a caller's list changed after construction, and a type passed both to the finder and to the call.

@@ -2,9 +2,9 @@
  * Resolves knowledge-base objects by name and type for the parser and keeps each outcome in a
  * scoped cache keyed by module. Every lookup goes through the list-based GetObject, which first
  * asks the model's object collection and then falls back to the parser info's resolver. Callable
- * lookups limit the types to one of two program-type lists, chosen by parser type. When such a
- * lookup finds nothing and is not ambiguous, it accepts the object currently being parsed if the
- * name matches.
+ * lookups limit the types to one of two program-type lists, chosen by parser type, plus any extra
+ * callable types the finder was created with. When such a lookup finds nothing and is not
+ * ambiguous, it accepts the object currently being parsed if the name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,24 @@
 {
     public class SavedObjectFinder : ObjectFinder
     {
+        // Callable types of this finder alone, on top of the program types of its parser type.
+        // Empty unless the finder was created with some.
+        private readonly List<Guid> ExtraCallableTypes = new List<Guid>();
+
         public SavedObjectFinder(ParserInfo info) : base(info) { }
+
+        /// <summary>
+        /// Creates a finder that also treats the given types as callable, whatever the parser type.
+        /// They count in every callable lookup and in IsValidCallableType.
+        /// </summary>
+        public SavedObjectFinder(ParserInfo info, IEnumerable<Guid> extraCallableTypes) : base(info)
+        {
+            if (extraCallableTypes == null)
+                throw new ArgumentNullException("extraCallableTypes");
+
+            // The types are copied, so later changes to the caller's collection have no effect.
+            AppendMissingTypes(ExtraCallableTypes, extraCallableTypes);
+        }
 
         private static List<Guid> CommonProgramTypes = new List<Guid>
                                   {@ObjClass.API,
@@ -108,7 +125,7 @@
 
         public override ResolveResult GetCallableObject(Module fromModule, string name)
         {
-            return GetObjectFromTypes(fromModule, name, GetProgramTypes());
+            return GetObjectFromTypes(fromModule, name, AddExtraCallableTypes(GetProgramTypes()));
         }
 
         public override ResolveResult ResolveCallableObject(Module fromModule, string name, params Guid[] additionalTypes)
@@ -119,12 +136,15 @@
             if (additionalTypes != null)
                 extended.AddRange(additionalTypes);
 
-            return GetObjectFromTypes(fromModule, name, extended);
+            // The finder's own extra types go last, so one that was also passed for this call is
+            // not listed a second time.
+            return GetObjectFromTypes(fromModule, name, AddExtraCallableTypes(extended));
         }
 
         public override bool IsValidCallableType(Guid type)
         {
-            return GetProgramTypes().Contains(type);
+            // Both lists are searched in place, as a combined list is not needed for a yes or no.
+            return GetProgramTypes().Contains(type) || ExtraCallableTypes.Contains(type);
         }
 
         private ResolveResult GetObjectFromTypes(Module fromModule, string name, List<Guid> typesFilter)
@@ -149,6 +169,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the filter with this finder's extra callable types appended where missing.
+        /// </summary>
+        private List<Guid> AddExtraCallableTypes(List<Guid> typesFilter)
+        {
+            // Without extra types the filter is handed back as it is, so the lookup is the same as
+            // for a finder that never had the option.
+            if (ExtraCallableTypes.Count == 0)
+                return typesFilter;
+
+            // The filter can be one of the shared program-type lists, so only a copy is extended.
+            List<Guid> extended = new List<Guid>(typesFilter);
+            AppendMissingTypes(extended, ExtraCallableTypes);
+            return extended;
+        }
+
+        private static void AppendMissingTypes(List<Guid> target, IEnumerable<Guid> types)
+        {
+            foreach (Guid type in types)
+            {
+                if (!target.Contains(type))
+                    target.Add(type);
+            }
+        }
+
         private List<Guid> GetProgramTypes()
         {
             // SD actions, SD events and panels use the list with SuperApp, Dashboard, SDPanel and
